Setting up the Lambert Conic Near-Conformal method repeats itself. Four shorter constructors each spell out their own full setup call, and each of the five parameter types goes through the same declare, fetch and register steps, followed by the same two-step pattern for its default. The few facts that matter, namely which types, in what order and with which defaults, are hard to pick out, and a slip in one copy is easy to miss. Please remove the repetition. Public signatures, registration order, default values and the results callers get must stay exactly as they are.

The setup in Construct is a short list of facts written out at length. There are five parameter types: false northing, false easting, longitude and latitude of the natural origin, and the scale factor. For each one the code declares a local, assigns it from SRSCartographicProjectionParameter.GetParameterType with the same provider and factory, and passes it to method.AddParameterType. Only the type ID and the name of the local differ from one block to the next.

The defaults branch repeats the pattern. A single defaultParameter local is assigned from CreateParameter and handed to method.AddDefaultParameter, five times over. Here the type local and the number are the only differences: 0 for the first four and 1 for the scale factor. That lone 1 is the most interesting value in the branch, and it sits at the end of a run of near-identical statements.

The constructors have a smaller version of the same problem. The overloads that take only the flag, the provider and factory, only the provider, or nothing at all each call Construct themselves with null or false filled in. They are all special cases of the three-argument constructor, yet only the comments say so. Each one makes its own decision to run the setup, so a later change to how an instance is initialised has to be repeated in every body.

None of this is a bug. The risk is the ordinary one with copied blocks: someone adjusts one copy and forgets another, or pastes a block and leaves the previous local in the AddParameterType call. The compiler accepts that mistake, because every local has the same type. Making the repeated steps exist once removes most of the room for it.

For the constructors I chain with this(...). The flag-only one becomes this(null, null, defaultParameters), the provider and factory one passes false for the flag, the provider-only one passes null and false, and the parameterless one passes null, null and false. Only one constructor takes three arguments, so the bare nulls cannot make the choice of overload ambiguous. The signatures stay put, including the MarshalAs attribute on the flag.

For the types I add a private static helper, RegisterParameterType, that fetches one type, registers it on the method and returns it. Returning it matters, because the defaults must be built from the very objects that were registered, and fetching a type a second time might hand back a different instance. So Construct keeps its five named locals, now each initialised by one call that differs visibly only in its ID.

The helper has to be static and take the method as a parameter, because Construct is static and works on whatever IOgcCartographicProjectionMethod it is given. That is not just theoretical: the predefined projection methods code calls Construct directly with its own method, provider, factory and flag. For that reason I leave Construct's name, parameters and accessibility alone, and I keep the helper private so the public surface does not grow.

I considered one table of IDs and default values with a loop over it. It would be shorter still, but the type objects would then need a parallel list or array to survive until the defaults are built, and the names that make the present code readable would vanish. For five entries that is a poor trade. Named locals with one line each show the same information without any indexing.

I also considered a second helper for the defaults, or one helper that registers a type and adds its default together. The combined one changes the sequence of calls: today all five AddParameterType calls happen before the first AddDefaultParameter, and a method implementation could probably notice if they were interleaved. A separate defaults helper would have to commit to a type for the value, whereas literal 0 and 1 passed straight to CreateParameter keep exactly the conversion they have now. Nesting CreateParameter inside AddDefaultParameter is enough to drop the shared local and halve the statements.

Take a call with defaultParameters true. Under the present lines the method receives the types in the order false northing, false easting, longitude, latitude, scale factor, and then defaults of 0, 0, 0, 0 and 1 in the same order. Under the new lines the five helper calls register the same IDs in the same order, and the five nested calls then add 0, 0, 0, 0 and 1, each built from the matching local.

Now take the parameterless constructor. Today it calls Construct with this, null, null and false, so the five types are registered and the defaults branch is skipped. Afterwards it chains to the three-argument constructor with null, null and false, which hands those same values to Construct. The base constructor still runs once and Construct still runs once, so the object ends up in the same state, with one extra constructor frame on the way.

Failure behaviour deserves a moment too. If GetParameterType throws on the third type, the first two have already been registered today. The helper fetches and registers one type before the next call starts, so the same partial state results. Likewise, CreateParameter is evaluated before AddDefaultParameter is entered, just as the two separate statements do it, so a failure while creating a default leaves the same earlier defaults in place.

A few comments have to move with the code. The header says each constructor forwards to the static Construct, which stops being literally true once the shorter ones chain, so I reword it to say that only the three-argument one calls it. The remarks about shared type objects, registration order, the flag and the scale factor's 1 remain true, but they are scattered between the repeated statements, so I gather them above the groups they describe.

A test should use a recording implementation of the method interface and pin down the full sequence: five type registrations in the stated order, then, only with the flag on, five defaults with the values 0, 0, 0, 0 and 1. It should also check that each default refers to the same type object that was registered, by reference and not by ID. A second test can build an instance through every constructor and compare the registered types, with defaults expected only when the flag is passed as true. Both should pass equally before and after the work, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Prepares the Lambert Conic Near-Conformal projection method. It assigns the
  * authority-independent ID, declares the method reversible and registers five parameter types
- * covering false northing, false easting, the natural origin and the scale factor. Each
- * constructor forwards to the static Construct, passing null or false for what it leaves out. When
+ * covering false northing, false easting, the natural origin and the scale factor. The shorter
+ * constructors chain to the three-argument one, passing null or false for what they leave out,
+ * and only that one calls the static Construct. When
  * defaults are requested, Construct builds one default per type through CreateParameter, reusing
  * the type objects it registered. CalculateGeographicDomain is unrelated to this setup and returns
  * null.
@@ -26,8 +27,8 @@
         /// U1 marshals the bool as one byte.
         /// </summary>
         public SRSLambertConicNearConformalMethod([MarshalAs(UnmanagedType.U1)] bool defaultParameters)
+            : this(null, null, defaultParameters)
         {
-            Construct(this, null, null, defaultParameters);
         }
 
         /// <summary>
@@ -39,24 +40,24 @@
         }
 
         public SRSLambertConicNearConformalMethod(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory)
+            : this(paramTypeProvider, objectFactory, false)
         {
-            Construct(this, paramTypeProvider, objectFactory, false);
         }
 
         /// <summary>
         /// The factory is null and defaults are off, so only the five types are registered.
         /// </summary>
         public SRSLambertConicNearConformalMethod(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider)
+            : this(paramTypeProvider, null, false)
         {
-            Construct(this, paramTypeProvider, null, false);
         }
 
         /// <summary>
         /// Uses null for both provider and factory and adds no defaults.
         /// </summary>
         public SRSLambertConicNearConformalMethod()
+            : this(null, null, false)
         {
-            Construct(this, null, null, false);
         }
         #endregion public ctor
 
@@ -77,73 +78,47 @@
 
             // add default and optional cartographic projection parameter types
 
-            // false northing parameter
-            IOgcCartographicProjectionParameterType falseNorthingParameterType;
             // Each type is kept in a local so the defaults built below reference exactly the type
-            // objects registered here.
-            falseNorthingParameterType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_northing);
-            // Registration runs from false northing through false easting and the natural origin's
-            // longitude and latitude to scale factor, and the defaults follow that order.
-            method.AddParameterType(falseNorthingParameterType);
+            // objects registered here. Registration runs from false northing through false easting
+            // and the natural origin's longitude and latitude to scale factor, and the defaults
+            // follow that order.
+            IOgcCartographicProjectionParameterType falseNorthingParameterType = RegisterParameterType(method, paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_northing);
+            IOgcCartographicProjectionParameterType falseEastingParameterType = RegisterParameterType(method, paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_easting);
+            IOgcCartographicProjectionParameterType longitudeOfNaturalOriginParameterType = RegisterParameterType(method, paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Longitude_of_natural_origin);
+            IOgcCartographicProjectionParameterType latitudeOfNaturalOriginParameterType = RegisterParameterType(method, paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_natural_origin);
+            IOgcCartographicProjectionParameterType scaleFactorParameterType = RegisterParameterType(method, paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Scale_factor_at_natural_origin);
 
-            // false easting parameter
-            IOgcCartographicProjectionParameterType falseEastingParameterType;
-            falseEastingParameterType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_easting);
-            method.AddParameterType(falseEastingParameterType);
-
-            // longitude of natural origin parameter
-            IOgcCartographicProjectionParameterType longitudeOfNaturalOriginParameterType;
-            longitudeOfNaturalOriginParameterType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Longitude_of_natural_origin);
-            method.AddParameterType(longitudeOfNaturalOriginParameterType);
-
-            // latitude of natural origin parameter
-            IOgcCartographicProjectionParameterType latitudeOfNaturalOriginParameterType;
-            latitudeOfNaturalOriginParameterType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_natural_origin);
-            method.AddParameterType(latitudeOfNaturalOriginParameterType);
-
-            // scale factor parameter
-            IOgcCartographicProjectionParameterType scaleFactorParameterType;
-            scaleFactorParameterType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Scale_factor_at_natural_origin);
-            method.AddParameterType(scaleFactorParameterType);
-
-            // default parameters
+            // default parameters; without the flag the method has its five types and no default
+            // values
             if (defaultParameters)
             {
-                // add default parameters
-                IOgcCartographicProjectionParameter defaultParameter;
-
                 #region add default parameters for parameter value Lambert Conic Near-Conformal
 
-                // falseNorthingParameterType
-                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, falseNorthingParameterType, 0);
-                // Only reached with defaultParameters true. Otherwise the method has its five
-                // types and no default values.
-                method.AddDefaultParameter(defaultParameter);
-
-                // falseEastingParameterType
-                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, falseEastingParameterType, 0);
-                method.AddDefaultParameter(defaultParameter);
-
-                // longitudeOfNaturalOriginParameterType
-                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, longitudeOfNaturalOriginParameterType, 0);
-                method.AddDefaultParameter(defaultParameter);
-
-                // latitudeOfNaturalOriginParameterType
-                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, latitudeOfNaturalOriginParameterType, 0);
-                method.AddDefaultParameter(defaultParameter);
-
-                // scaleFactorParameterType
-                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, scaleFactorParameterType, 1);
                 // Scale factor is the sole default of 1, and the other four are 0. Under defaults
                 // the natural origin is at longitude 0, latitude 0 with no false easting or
                 // northing.
-                method.AddDefaultParameter(defaultParameter);
+                method.AddDefaultParameter(SRSCartographicProjectionParameter.CreateParameter(objectFactory, falseNorthingParameterType, 0));
+                method.AddDefaultParameter(SRSCartographicProjectionParameter.CreateParameter(objectFactory, falseEastingParameterType, 0));
+                method.AddDefaultParameter(SRSCartographicProjectionParameter.CreateParameter(objectFactory, longitudeOfNaturalOriginParameterType, 0));
+                method.AddDefaultParameter(SRSCartographicProjectionParameter.CreateParameter(objectFactory, latitudeOfNaturalOriginParameterType, 0));
+                method.AddDefaultParameter(SRSCartographicProjectionParameter.CreateParameter(objectFactory, scaleFactorParameterType, 1));
 
                 #endregion
 
             }
         }
         #endregion public static methods to help construct an instance, which is meant to be shared by IOgcCartographicProjectionMethod and SRSCartographicProjectionMethod
+
+        /// <summary>
+        /// Fetches one parameter type, registers it on the method and returns it, so that Construct
+        /// can build the default from the same type object.
+        /// </summary>
+        private static IOgcCartographicProjectionParameterType RegisterParameterType(IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID parameterTypeID)
+        {
+            IOgcCartographicProjectionParameterType parameterType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, parameterTypeID);
+            method.AddParameterType(parameterType);
+            return parameterType;
+        }
 
         /// <summary>
         /// Returns null for every projection; the argument is never used to compute anything.
